When the tree is rebuilt and the node that had the focus is gone, for example because it was deleted, restoring the view leaves no node focused and the scroll position is lost. The user has to find their place again. Restoring should then focus the nearest remaining node: a following sibling, else a preceding one, else the parent, and so on up the tree. That node should sit as far below the top row as the lost one did, without scrolling above the first row. Filtered-out nodes must not be chosen. A focused node that still exists is restored as before.

The class remembers the focused node by a single key value, `_Focused`. `LoadState` looks that key up with `FindNodeByKeyID` and assigns whatever comes back to `FocusedNode`. While the key still exists this is exactly right. When it does not, the lookup gives null, so the tree ends up with no focused node, although the user was working at a definite place in it.

The scroll position goes with it. `SaveState` stores `_TopIndex` as the focused node's visible index minus the top visible index, and the `finally` block in `LoadState` subtracts that offset from the visible index of the node focused now. The whole calculation hangs on the focused node, so a lost focus is also a lost scroll offset.

Take the numbers in the existing comment: the focused node is at visible row 12 and the top row is 9, so `_TopIndex` is 3. The node is deleted and the tree rebuilt. At present the focus becomes null, `GetVisibleIndexByNode` probably answers -1 for that, and the top index requested is -4. The list most likely jumps to its start. If the following sibling takes the focus instead, it has moved up into row 12, and 12 minus 3 gives 9 again, so the view does not move at all.

So `SaveState` has to remember more than one key, because once the node is gone nothing in the rebuilt tree says where it was. I collect replacement keys while the focused node is still in place. The order is the siblings after it, then the siblings before it from the nearest backwards, then its parent, and then the same again for the parent's level, up to the root. The following sibling comes first because it moves into the freed row, which is where the user is already looking.

Remembering only the chain of ancestors would be shorter, but it throws the user out of a long list of siblings each time one of them is deleted. Falling back to an absolute top index would keep the scrolling roughly right and still leave nothing focused. Keeping the sibling keys costs one list for all levels together, which seems a fair price for a view that stays put.

Looking the keys up is the part that can get slow. Calling `FindNodeByKeyID` for each one probably means a search through the tree per key, and if a whole level has been replaced, every key on it misses. The class already runs a `TreeListOperation` over the nodes to gather the expanded ones, so I use the same mechanism here. The operation gives each key a rank by its position in the list, walks the tree once and keeps the node with the lowest rank.

As an example, let a parent with key 5 have children 10, 20, 30 and 40, with the focus on 20. The remembered order begins 30, 40, 10, 5, with ranks 0 to 3. If 20 and 30 are both deleted, the walk can meet 5, then 10, then 40, and each one beats the node before it, so 40 ends up focused. At present the same input ends with no focus. If all four children are deleted, only 5 matches and the parent takes the focus.

The saved key itself still goes through `FindNodeByKeyID` first, and a hit is returned at once, so a view whose focused node survives gets the same node as today. The replacement search also stays out of the way when `_Focused` is null. In that case nothing was focused, or the focused row had no key, and picking some neighbour would invent a focus the user never had.

Filtered nodes need care. A sibling hidden by a filter is still in its parent's collection, so its key can be remembered, but focusing it would put the focus on a row nobody can see. I check `Visible` during the search and not when saving, because the filter state that counts is the one in force when the view is restored. I do not apply this check to the originally focused node, whose handling should not change.

Keys can be awkward as well. A dictionary refuses null and repeated keys, so the ranking skips nulls and keeps the first position of a duplicate. It compares by equality, which works as long as the key column keeps its type across a rebuild. That is the normal situation, though whether `FindNodeByKeyID` is more lenient about mixed number types still has to be checked.

A replacement higher in the tree brings one more scroll case. Suppose the view starts at row 0 and the only child of a node in row 1 is focused in row 2, giving an offset of 2. When the child goes, the parent in row 1 takes over, and 1 minus 2 is -1. The control probably tolerates a negative value, but with parents as replacements it becomes routine, so I hold the result at 0. Non-negative results pass through untouched. A preceding sibling in row 11 with an offset of 3 gives a top row of 8, so the view shifts by one row and the focus stays at the same height on screen.

Selection follows from what `LoadState` already does. Focusing a node resets the selection to it, and the saved selection is added afterwards, so the replacement is selected together with those saved nodes that remain. That is a difference a caller can notice. The related look-up tree field creates this class with its tree and calls `SaveState` and `LoadState` on it, and if it treats the focused node as the chosen value, landing on a neighbour should be looked at there. The signatures it uses do not change.

If none of the remembered keys remains, the focus is null as it is now. `Clear` has to empty the new list together with the other saved values, because assigning another tree must not leave behind keys that belong to the old one.

A test should save with a middle sibling focused, remove it, reload the tree and expect the following sibling to be focused with the top row unchanged. Further cases should cover the last sibling, an only child near the top of the list, a neighbour hidden by a filter, and a focused node that survives. The last of these matters most, since it pins down that ordinary restores behave as they do today.

@@ -4,6 +4,10 @@
  * field values, so after the tree is rebuilt SaveState followed by LoadState still works wherever
  * the keys are unchanged. TreeList must be set before either call, and assigning it clears any
  * saved state.
+ *
+ * If the focused node is gone when the state is loaded, the nearest remaining node takes the focus
+ * and its place on the screen: a following sibling, else a preceding one, else the parent, and so
+ * on up the tree.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -14,6 +18,47 @@
 {
   public class TreeListViewState
   {
+    private class OperationFindStandIn : TreeListOperation
+    {
+      #region Fields
+      readonly Dictionary<object, int> _Ranks = new Dictionary<object, int>();
+      int _BestRank = int.MaxValue;
+      TreeListNode _Node;
+      #endregion
+
+      #region Construction
+      public OperationFindStandIn(List<object> keys)
+      {
+        // The keys run from the most to the least wanted, so the order of adding is the rank.
+        foreach (object val in keys)
+        {
+          if (val != null && !_Ranks.ContainsKey(val))
+            _Ranks.Add(val, _Ranks.Count);
+        }
+      }
+      #endregion
+
+      #region Methods
+      public override void Execute(TreeListNode node)
+      {
+        // A node hidden by a filter would take the focus out of the user's sight.
+        if (!node.Visible)
+          return;
+        object val = node.GetValue(node.TreeList.KeyFieldName);
+        int rank;
+        if (val != null && _Ranks.TryGetValue(val, out rank) && rank < _BestRank)
+        {
+          _BestRank = rank;
+          _Node = node;
+        }
+      }
+      #endregion
+
+      #region Properties
+      public TreeListNode Node { get { return _Node; } }
+      #endregion
+    }
+
     private class OperationSaveExpanded : TreeListOperation
     {
       #region Fields
@@ -38,6 +83,7 @@
     List<object> _Expanded;
     List<object> _Selected;
     object _Focused;
+    List<object> _StandIns;
     int _TopIndex;
     TreeList _TreeList;
     #endregion
@@ -52,6 +98,7 @@
       _TreeList = treeList;
       _Expanded = new List<object>();
       _Selected = new List<object>();
+      _StandIns = new List<object>();
     }
     #endregion
 
@@ -60,6 +107,7 @@
     {
       _Expanded.Clear();
       _Selected.Clear();
+      _StandIns.Clear();
       _Focused = null;
       _TopIndex = 0;
     }
@@ -77,6 +125,37 @@
       foreach (TreeListNode node in TreeList.Selection)
         res.Add(node.GetValue(TreeList.KeyFieldName));
       return res;
+    }
+
+    // Keys of the nodes that may replace the focused one, from the most to the least wanted.
+    private List<object> GetStandIns()
+    {
+      var res = new List<object>();
+      for (TreeListNode node = TreeList.FocusedNode; node != null; node = node.ParentNode)
+      {
+        TreeListNodes siblings = node.ParentNode == null ? TreeList.Nodes : node.ParentNode.Nodes;
+        int index = siblings.IndexOf(node);
+        // Following siblings come first: the next one moves up into the row of a deleted node.
+        for (int i = index + 1; i < siblings.Count; i++)
+          res.Add(siblings[i].GetValue(TreeList.KeyFieldName));
+        for (int i = index - 1; i >= 0; i--)
+          res.Add(siblings[i].GetValue(TreeList.KeyFieldName));
+        if (node.ParentNode != null)
+          res.Add(node.ParentNode.GetValue(TreeList.KeyFieldName));
+      }
+      return res;
+    }
+
+    private TreeListNode FindNodeToFocus()
+    {
+      TreeListNode node = TreeList.FindNodeByKeyID(_Focused);
+      // Without a saved key no focus was lost, so nothing has to stand in for it.
+      if (node != null || _Focused == null)
+        return node;
+      // One pass over the tree instead of a separate search for every remembered key.
+      var operation = new OperationFindStandIn(_StandIns);
+      TreeList.NodesIterator.DoOperation(operation);
+      return operation.Node;
     }
 
     public void LoadState()
@@ -95,7 +174,7 @@
             node.Expanded = true;
         }
         // Focusing a node resets the selection to it, so the saved selection is added after.
-        TreeList.FocusedNode = TreeList.FindNodeByKeyID(_Focused);
+        TreeList.FocusedNode = FindNodeToFocus();
         foreach (object val in _Selected)
         {
           node = TreeList.FindNodeByKeyID(val);
@@ -109,7 +188,9 @@
         // Runs after EndUpdate so visible indexes reflect the re-expanded tree. For example, a
         // focused node at visible row 12 that was saved 3 rows below the top gives a top index of
         // 9.
-        TreeList.TopVisibleNodeIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - _TopIndex;
+        int top = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - _TopIndex;
+        // A stand-in higher up the tree can have fewer rows above it than the saved offset.
+        TreeList.TopVisibleNodeIndex = top > 0 ? top : 0;
       }
     }
 
@@ -118,6 +199,7 @@
       _Expanded = GetExpanded();
       _Selected = GetSelected();
       _Focused = TreeList.FocusedNode?.GetValue(TreeList.KeyFieldName);
+      _StandIns = GetStandIns();
       // Stores how far the focused node sat below the top visible row, so LoadState can restore
       // the same scroll offset.
       _TopIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - TreeList.TopVisibleNodeIndex;
